The WBS tree in the network legend can only be opened or closed one node at a time. On a deep WBS, colouring activities by a lower level means toggling every node above it, and undoing that takes as many steps. It should be possible to open the whole tree down to a chosen level, to open or close a node with everything under it, and to open just what is needed for a given node to show in its own colour. Callers also need the number of levels there are to choose from. The starting state and single-node toggling must stay as they are.

The expansion state of the legend does more than fold a tree. The comment on createWbsNodeViews says that the roots start expanded and everything else collapsed, so activities take the colour of their node under the root. Opening and closing nodes is therefore how someone chooses the level of detail of the WBS colour mode. Today the only operation for that is setIsExpanded, which takes one id and one flag and sets isExpanded on that single view.

That suits a click on one node but not a change of level. Take a root 0 with children 1 and 2, where 1 has a child 3 and 3 has a child 4. After creation only 0 is open, so the colour node ids are 0 for 0, 1 for 1, 2 for 2, and 1 for both 3 and 4. To give 4 its own colour, a caller has to invoke setIsExpanded for 1 and again for 3. After the first call 3 takes its own colour and 4 takes that of 3; only after the second does 4 point at itself.

A caller could loop over ids itself, but each setIsExpanded call ends in setColorNodes for that view, so a loop recolours nested branches again and again. It would also put knowledge of the tree shape and of the colour rule into the program layer. The views and that rule live here, so the bulk operations belong here too, and each of them should settle the flags first and recolour once.

I see three natural requests. One is a level for the whole tree, which answers "colour by the second level". One is a branch, opened or closed with everything beneath it. The last is a single node that should become distinguishable without disturbing the rest, for which only its ancestors matter. They share the same flags and the same recolouring, so they can be small methods beside setIsExpanded, with the same convention of taking the views, changing them in place and returning them.

For the level I count from the roots, with the roots as level 1. UnifiedWbsNode has a depth, but I have not checked whether a root has depth 0 or 1, and I would rather not rest a public meaning on that. A private walk, setOpenLevels, takes a view and the number of levels still to open, sets isExpanded to whether that number is above zero, and passes one less to the children. It stays at zero once it gets there, so a negative argument behaves like zero and cannot wrap around.

With that definition the starting state is simply level 1: roots open, all else closed. So creation no longer needs its own flag logic. Each WbsNodeVM can be made collapsed, and the end of createWbsNodeViews can hand the finished array to expandToLevel with 1. That method walks every root, sets the flags and calls setColorNodes with the root's own id, which is exactly the call the present closing loop makes. Palette order is untouched, since the colour is still taken on the same line of the same recursion.

On the sample tree, expandToLevel(1) gives the ids 0, 1, 2, 1, 1 for nodes 0 to 4, as now. With 2, nodes 0, 1 and 2 are open and 3 is closed, so 3 points at 3 and 4 also points at 3. With 3, node 3 opens as well and 4 points at 4. With 0 everything is closed and all five point at 0.

Revealing a node climbs from it through node.parent.Value, opening each view it reaches until it arrives at a root, and then recolours from that root. For node 4 this opens 3, 1 and 0 and leaves 2 closed, and 4 points at itself. The node's own flag is left alone, because whether its children take its colour is a separate choice. For a root the loop body never runs and the recolouring leads to the state already there.

The branch operation has one subtle case, a node lying under a closed ancestor. Its descendants must keep the ancestor's colour even when the whole branch is opened. setIsExpanded already deals with this by passing view.vm.colorNodeId to setColorNodes, and that value depends on what lies above the node, not on the flags inside the branch. I pass the same value after setting the flags. If 0 is closed and the branch at 1 is opened, 1, 3 and 4 all still point at 0; they separate once 0 is opened.

Opening a branch uses int.MaxValue as the number of levels, which no real WBS exhausts, and closing uses zero. Closing differs from setIsExpanded with false, which leaves nested flags as they were, so reopening brings back the earlier detail. Both behaviours are useful, and the existing comment does not say which one applies, so I make it state that setIsExpanded touches this node and no other.

A menu or slider for levels has to know where to stop. getLevelCount goes down generation by generation from the roots and counts those that are not empty: four for the sample tree. That is also the smallest level at which every node, leaves included, is flagged open. A leaf's flag has no influence on colours, so I don't treat leaves specially; single toggles don't either. With no views the count is zero.

I considered returning fresh views instead of changing them in place, which would fit a message-driven program better. But the dataset's element views keep the root views separately from the indexed array, and the network code looks up colorNodeId through that array. Replacing some views would leave the two out of step unless callers changed as well. The in-place contract is already documented on setIsExpanded, and I keep it.

The classes are marked Serializable, so I add no field such as a stored level or parent link; that might alter whatever is written from them. The test for a root becomes a computed property on WbsNodeView, which has no backing field. Constructors and existing signatures stay as they are, so the callers of createWbsNodeViews and setIsExpanded compile unchanged. Wiring the new operations to commands in the legend is a separate step in the program layer.

Tests should pin the starting flags and colour ids on a tree like the sample, then levels 0, 2 and one past the deepest, and a negative level against 0. They should also check that revealing 4 leaves 2 closed, that opening a branch under a closed root changes no colours until the root opens, and that closing a branch and reopening only its top shows the nested nodes closed. A last useful check is that setIsExpanded still restores nested detail after a close and an open.

@@ -78,12 +78,13 @@
         public Types.UnifiedWbsNode node => _node;
         public WbsNodeView[] children => _children;
         public WbsNodeVM vm => _vm;
+        internal bool isRoot => _node.parent.IsNone;
     }
 
     /// <summary>
     /// A view of each node of the unified WBS, by id: colours from the palette in tree order, the
-    /// roots expanded and every other node collapsed, so activities take the colour of their
-    /// node under the root.
+    /// roots expanded and every other node collapsed (level 1 of expandToLevel), so activities
+    /// take the colour of their node under the root.
     /// </summary>
     public static TypedIndexArray<WbsNodeView> createWbsNodeViews(Types.UnifiedWbs wbs)
     {
@@ -93,7 +94,7 @@
         void create(Types.UnifiedWbsNode node)
         {
             var color = Helpers.Colors.palette[order++ % Helpers.Colors.palette.Length];
-            views[node.id] = new WbsNodeView(node.shortCode, node, null, new WbsNodeVM(node.id, node.parent.IsNone, color, wbs.names.rawArrayUnsafe[node.name]));
+            views[node.id] = new WbsNodeView(node.shortCode, node, null, new WbsNodeVM(node.id, false, color, wbs.names.rawArrayUnsafe[node.name]));
             foreach (var child in node.children)
             {
                 create(child);
@@ -104,12 +105,7 @@
         {
             create(root);
         }
-        var result = new TypedIndexArray<WbsNodeView>(views);
-        foreach (var root in views.Where(v => v.node.parent.IsNone))
-        {
-            setColorNodes(root, root.node.id);
-        }
-        return result;
+        return expandToLevel(1, new TypedIndexArray<WbsNodeView>(views));
     }
 
     /// <summary>Points the node at colorNodeId, and those under it at the same while it or one above is closed, else each at itself.</summary>
@@ -124,8 +120,21 @@
     }
 
     /// <summary>
-    /// Opens or closes the node: the nodes under it take its colour while it is closed, their
-    /// own (or their closed ancestor's) while it is open. The views change in place.
+    /// Opens the given number of levels from the node down, the node itself being the first, and
+    /// closes every node under those. The colour nodes are left for the caller to set.
+    /// </summary>
+    static void setOpenLevels(WbsNodeView view, int levels)
+    {
+        view.vm.isExpanded = levels > 0;
+        foreach (var child in view.children)
+        {
+            setOpenLevels(child, levels > 0 ? levels - 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the node and no other: the nodes under it take its colour while it is
+    /// closed, their own (or their closed ancestor's) while it is open. The views change in place.
     /// </summary>
     public static TypedIndexArray<WbsNodeView> setIsExpanded(int id, bool isExpanded, TypedIndexArray<WbsNodeView> views)
     {
@@ -134,4 +143,59 @@
         setColorNodes(view, view.vm.colorNodeId);
         return views;
     }
+
+    /// <summary>
+    /// Opens or closes the node and every node under it. Under a closed ancestor they all keep
+    /// that ancestor's colour. The views change in place.
+    /// </summary>
+    public static TypedIndexArray<WbsNodeView> setIsBranchExpanded(int id, bool isExpanded, TypedIndexArray<WbsNodeView> views)
+    {
+        var view = views.rawArrayUnsafe[id];
+        setOpenLevels(view, isExpanded ? int.MaxValue : 0);
+        setColorNodes(view, view.vm.colorNodeId);
+        return views;
+    }
+
+    /// <summary>
+    /// Opens the nodes down to the level and closes those below it. The roots are level 1, so 0
+    /// (or less) closes the whole tree. The views change in place.
+    /// </summary>
+    public static TypedIndexArray<WbsNodeView> expandToLevel(int level, TypedIndexArray<WbsNodeView> views)
+    {
+        foreach (var root in views.rawArrayUnsafe.Where(v => v.isRoot))
+        {
+            setOpenLevels(root, level);
+            setColorNodes(root, root.node.id);
+        }
+        return views;
+    }
+
+    /// <summary>
+    /// Opens every node above the given one, so that it shows and takes its own colour. The node
+    /// itself and the other branches stay open or closed as they are. The views change in place.
+    /// </summary>
+    public static TypedIndexArray<WbsNodeView> reveal(int id, TypedIndexArray<WbsNodeView> views)
+    {
+        var view = views.rawArrayUnsafe[id];
+        while (!view.isRoot)
+        {
+            view = views.rawArrayUnsafe[view.node.parent.Value.id];
+            view.vm.isExpanded = true;
+        }
+        setColorNodes(view, view.node.id);
+        return views;
+    }
+
+    /// <summary>The number of levels in the tree: the least level at which expandToLevel opens every node.</summary>
+    public static int getLevelCount(TypedIndexArray<WbsNodeView> views)
+    {
+        var count = 0;
+        var level = views.rawArrayUnsafe.Where(v => v.isRoot).ToArray();
+        while (level.Length > 0)
+        {
+            count++;
+            level = level.SelectMany(v => v.children).ToArray();
+        }
+        return count;
+    }
 }
